Driver screens that edit a tour step only get their position as formatted text, so a view cannot draw a progress bar without parsing it. Offer views a bindable progress value between 0 and 1 that follows the step label, which keeps its current text.

The base class already works out both the current step number and the total, but it puts them straight into a string through Resources.Etape and keeps only that text in NumeroEtape. With 2 and 4, a view receives the formatted label and nothing else. A page that wants a bar would have to pick the numbers back out of a resource string, which breaks as soon as its wording changes.

I want to expose the ratio as a double named ProgressionEtape, raised through the same Set call that Etape uses so bindings are notified. Publishing the two integers separately is possible, but each view would then need its own division or converter, while a 0 to 1 value is what a progress control usually expects. The setter stays private because the value only makes sense when derived from the same numbers as the label. Assigning it right after NumeroEtape, under the same condition, keeps the two in step: when the current number is 0 or less, neither moves.

Two details matter in the calculation. Dividing whole numbers would turn 2 over 4 into 0, so I cast to double first and get 0.5. I also cap the result at 1. CertificatTracesChauffeurViewModel asks for the label again with a certificate flag of true, so a first computation probably can run against a smaller total; a current number of 5 over 4 would give 1.25, and the cap makes that a full bar. The label still prints the raw numbers in that case.

Before any label is computed, the property reads 0, which is a sensible empty bar. Existing screens need no change, since NumeroEtape is still assigned from the same expression. Tests should pin 0.5 for 2 of 4, 1 for 4 of 4 and for 5 of 4, an unchanged value when the current number is 0, and a property change notification when the ratio moves.

@@ -38,6 +38,8 @@
 
         private IEtape _etape;
 
+        private double _progressionEtape;
+
         #endregion Fields
 
 
@@ -64,6 +66,22 @@
             set
             {
                 this.Set(() => this.Etape, ref this._etape, value);
+            }
+        }
+
+        /// <summary>
+        /// Progress through the stages of the step, from 0 to 1, for views that draw a bar. It is
+        /// updated together with NumeroEtape and stays at 0 until that label is first computed.
+        /// </summary>
+        public double ProgressionEtape
+        {
+            get
+            {
+                return _progressionEtape;
+            }
+            private set
+            {
+                this.Set(() => this.ProgressionEtape, ref this._progressionEtape, value);
             }
         }
 
@@ -249,6 +267,8 @@
                 if (numeroEtapeCourante > 0)
                 {
                     this.NumeroEtape = string.Format(Resources.Etape, numeroEtapeCourante, numeroEtapeTotale);
+                    // Capped at 1 in case the current number exceeds the total.
+                    this.ProgressionEtape = System.Math.Min(1.0, (double)numeroEtapeCourante / numeroEtapeTotale);
                 }
             }
         }
